On the providers clinical quality view and its report parameters, you can pick measures either by measure set or one by one. Moving to the one-by-one choice clears the three set checkboxes. Moving back shows them again, but all empty, so the user has to remember and re-tick the earlier choice after even a brief look at the other mode.

Please have the earlier set choice come back when the user returns to set mode, on both the grid filter and the report parameters, each independently. While individual measures are in use, the set checkboxes must still be clear.

The two ways of choosing measures treat the set checkboxes unevenly. When individual measures are chosen, the code shows `pnlProvidersCQMeasures` and `utrProvidersCQMeasures` and then sets `cbProvidersCQCore`, `cbProvidersCQAlternate` and `cbProvidersCQMenuSet` to unchecked. When set mode comes back, the code only makes those three boxes visible and empties the measure tree. Nothing records what was ticked before the clearing, so the choice is gone. The report parameter controls follow the same pattern with their own three boxes, so they lose the choice in the same way.

Take a user who has the core and menu set boxes ticked and the alternate box empty, which is true, false, true. Under the present lines, going to individual measures turns that into false, false, false, and going back makes three visible boxes that are still false, false, false. With the new lines the values true, false, true are stored just before the clearing. The boxes are still false, false, false while individual measures are in use, and on return they read true, false, true again.

The simplest alternative is to stop clearing the boxes and merely hide them. I don't want that, because the clearing looks deliberate: it keeps a hidden set choice from counting while individual measures are in force, and other code in the form probably reads these boxes without asking which mode is active. Keeping the clearing and remembering the values beforehand gives the user the choice back without changing what anyone sees in measure mode.

The right moment to store is immediately ahead of the three assignments to false, since that is where the information is destroyed. Storing when set mode is left would depend on the order in which the two radio buttons raise their events, and I would rather not rest on that. Restoring belongs next to the lines that make the boxes visible, so the user sees the boxes appear with their old ticks already in place. The measure tree is still emptied there exactly as now; only the set choice returns.

The stored state is one small bool array for the grid filter and another for the report parameters, each in the order core, alternate, menu set. They have to be separate, because a user may well filter the grid by one set and report on another, and one shared array would leak a choice across. I read each box's `Checked` value directly instead of writing a helper that takes the controls, which keeps the code free of any assumption about the control class and matches the plain style around it.

Two edge cases shape the condition on the restore. First, set mode can be entered before individual measures have ever been chosen, quite possibly during form setup; the array is then null and the boxes are left as they stand. Second, other code might tick a box while individual measures are active, for instance when applying saved filters. I restore only if all three boxes are still clear, so a tick made in the meantime wins over the remembered one. If the user had deliberately cleared everything, the array holds three false values and the return shows three empty boxes, as it should.

Setting `Checked` from code raises the checkbox's change event whenever the value really changes. The clearing already does this in the other direction, so any handler attached to these boxes copes with programmatic changes, but it still has to be checked that none of them does something unwelcome when a box turns on. The memory lives only in the form instance; nothing is written to user preferences, so a newly opened form starts as it does today.

A test should pin down the round trip with mixed patterns such as true, false, true and true, false, false, so that a mix-up in array order would show. It should confirm that all three boxes are false in between, that the grid and report choices do not affect each other, that a box ticked by code during measure mode survives the return, and that a second round trip brings back the latest choice and not the first.

@@ -30,6 +30,11 @@
     /// </summary>
     public partial class mdiMeaningfulUse : System.Windows.Forms.Form
     {
+    // Measure set choices (core, alternate, menu set) as they stood before measure mode cleared
+    // the checkboxes; null until measure mode is first chosen.  The grid filter and the report
+    // parameters each keep their own.
+    private bool[] m_bProvidersCQSetChoices = null;
+    private bool[] m_bProvidersCQReportsSetChoices = null;
 
     /// <summary>
     ///When the mouse pointer enters the UltraGridCell of the Hospital's Clinical Quality Measures
@@ -445,6 +450,18 @@
             this.cbProvidersCQAlternate.Visible = true;
             this.cbProvidersCQMenuSet.Visible = true;
             this.utrProvidersCQMeasures.Nodes.Clear();
+
+            // Bring back the sets chosen before measure mode cleared them, unless a checkbox has
+            // been checked again in the meantime.
+            if (m_bProvidersCQSetChoices != null
+                && this.cbProvidersCQCore.Checked == false
+                && this.cbProvidersCQAlternate.Checked == false
+                && this.cbProvidersCQMenuSet.Checked == false)
+            {
+                this.cbProvidersCQCore.Checked = m_bProvidersCQSetChoices[0];
+                this.cbProvidersCQAlternate.Checked = m_bProvidersCQSetChoices[1];
+                this.cbProvidersCQMenuSet.Checked = m_bProvidersCQSetChoices[2];
+            }
         }
         else
         {
@@ -467,6 +484,13 @@
         {
             this.pnlProvidersCQMeasures.Visible = true;
             this.utrProvidersCQMeasures.Visible = true;
+            // Remember the chosen sets before clearing them, so menu-set mode can restore them.
+            m_bProvidersCQSetChoices = new bool[]
+            {
+                this.cbProvidersCQCore.Checked,
+                this.cbProvidersCQAlternate.Checked,
+                this.cbProvidersCQMenuSet.Checked
+            };
             this.cbProvidersCQCore.Checked = false;
             this.cbProvidersCQAlternate.Checked = false;
             this.cbProvidersCQMenuSet.Checked = false;
@@ -493,6 +517,18 @@
             this.cbProvidersCQReportsAlternate.Visible = true;
             this.cbProvidersCQReportsMenuSet.Visible = true;
             this.utrProvidersCQReportsMeasures.Nodes.Clear();
+
+            // Bring back the report sets chosen before measure mode cleared them, unless a
+            // checkbox has been checked again in the meantime.
+            if (m_bProvidersCQReportsSetChoices != null
+                && this.cbProvidersCQReportsCore.Checked == false
+                && this.cbProvidersCQReportsAlternate.Checked == false
+                && this.cbProvidersCQReportsMenuSet.Checked == false)
+            {
+                this.cbProvidersCQReportsCore.Checked = m_bProvidersCQReportsSetChoices[0];
+                this.cbProvidersCQReportsAlternate.Checked = m_bProvidersCQReportsSetChoices[1];
+                this.cbProvidersCQReportsMenuSet.Checked = m_bProvidersCQReportsSetChoices[2];
+            }
         }
         else
         {
@@ -513,6 +549,13 @@
         {
             this.pnlProvidersCQReportsMeasures.Visible = true;
             this.utrProvidersCQReportsMeasures.Visible = true;
+            // Remember the chosen sets before clearing them, so measure-set mode can restore them.
+            m_bProvidersCQReportsSetChoices = new bool[]
+            {
+                this.cbProvidersCQReportsCore.Checked,
+                this.cbProvidersCQReportsAlternate.Checked,
+                this.cbProvidersCQReportsMenuSet.Checked
+            };
             this.cbProvidersCQReportsCore.Checked = false;
             this.cbProvidersCQReportsAlternate.Checked = false;
             this.cbProvidersCQReportsMenuSet.Checked = false;
